Flight callouts on the orrery can only favour the flight that is speaking; after that, the most recently captured markers win. When the number of callouts is limited, a flight the user is following loses its callout as soon as enough other flights have newer captures, even though it is the one they care about. Let a caller optionally say which flight is in focus, so that it ranks directly behind any speaking flight and ahead of everything else, with or without a limit. Callers that name no focused flight must get exactly the order they get today.

The ranking in ComparePriority knows one notion of importance. It compares the speaking state of the two markers first, and if that ties it goes straight to CapturedAtTicks, newest first. The remaining keys, the versions and then the ordinal text comparisons, only matter when capture times are equal. Nothing a caller passes to SelectInto, beyond the speaking id, can raise a particular flight.

That matters most when maximumCount is set. The scan moves past every entry that ranks at or above the marker, and a marker that would land at or past the limit is skipped. A flight that somebody is following but that was captured a little earlier than its neighbours therefore loses its place purely on age. The caller cannot repair this afterwards without redoing part of the selection, because the marker is simply absent from the destination list.

Take a limit of 2, nobody speaking, and markers A, B and F captured at 300, 200 and 100 ticks. Today F compares as lower than both A and B, its insertion point becomes 2, and the result is A, B. With F in focus, the new comparison decides before capture time is looked at, F lands at position 0, and the result is F, A. If no focus is given, the block is skipped and the result is A, B as before.

I want the preference inside ComparePriority and not as a step after selection. Moving the focused marker to the front of the finished list would work without a limit, but with one the marker may already have been dropped, so I would need a second search through the input and another trim. Passing the focused id as the speaking id is no answer either: the speaking id replaces the IsSpeaking flag for every marker, so the flight that really speaks would lose its rank. One more key in the shared comparison serves the sort and the ranked insertion alike.

The focus sits behind speech deliberately. A speaking flight is what the user is hearing right now, so its callout should not give way. With a limit of 2, a speaking marker S at 50 ticks, F at 100 and A at 300, today's result is S, A; with F in focus it becomes S, F. With a limit of 1, only S survives, and that is intended. If the focused flight is also the speaking one, it wins on the speaking comparison, and the focus only counts against other speaking markers.

An absent id needs care. If I compared ids with string.Equals unconditionally, a null focus would match a marker whose own FlightInstanceId is null and lift it above newer ones, changing results for callers that never asked for focus. So the focus comparison runs only when the id is neither null, empty nor whitespace. The match is ordinal, as the speaking match is. An id that matches no marker gives false on both sides, ties, and falls through to capture time. Several markers sharing the focused id all tie with each other and are ordered by the existing keys.

The new parameter goes last in SelectInto and defaults to null. The orrery screen and the large status page both call SelectInto, and their present calls keep compiling and keep their order. Neither screen shows a focused flight differently until it passes an id, which is a separate decision for each of them. The comment describing the ranking also has to name the new key, and its example about 200 and 100 ticks must now speak of markers that are neither speaking nor focused.

Tests should pin the two examples above, both with the limit and with a null limit, where the orders become F, A, B and S, F, A. They should also check that a null or whitespace focus leaves the order alone, including when one marker has a null instance id, and that an unknown id has no effect. Feeding the focused marker first and then last in the input is worthwhile for the limited case, since the insertion builds its result incrementally and must not depend on when that marker arrives.

@@ -13,7 +13,11 @@
             IReadOnlyList<OrreryFlightMarker> projectedMarkers,
             string speakingFlightInstanceId,
             int? maximumCount,
-            List<OrreryFlightMarker> destination
+            List<OrreryFlightMarker> destination,
+            // Optional. Markers of this flight rank right behind speaking ones, so a limit does
+            // not drop them in favour of newer captures. Null, empty or whitespace means that no
+            // flight is in focus.
+            string focusedFlightInstanceId = null
         ) {
             if (projectedMarkers == null) {
                 throw new ArgumentNullException(nameof(projectedMarkers));
@@ -41,7 +45,8 @@
                     left,
                     right,
                     speakingFlightInstanceId,
-                    hasSpeakingInstance
+                    hasSpeakingInstance,
+                    focusedFlightInstanceId
                 ));
                 return;
             }
@@ -55,7 +60,13 @@
                 // The scan stops at the first entry that ranks after this marker, so markers that
                 // compare equal keep their input order.
                 while (insertAt < destination.Count
-                    && ComparePriority(marker, destination[insertAt], speakingFlightInstanceId, hasSpeakingInstance) >= 0) {
+                    && ComparePriority(
+                        marker,
+                        destination[insertAt],
+                        speakingFlightInstanceId,
+                        hasSpeakingInstance,
+                        focusedFlightInstanceId
+                    ) >= 0) {
                     insertAt++;
                 }
                 // A marker that would land at or past the limit is skipped; otherwise it is
@@ -75,7 +86,8 @@
             OrreryFlightMarker left,
             OrreryFlightMarker right,
             string speakingFlightInstanceId,
-            bool hasSpeakingInstance
+            bool hasSpeakingInstance,
+            string focusedFlightInstanceId
         ) {
             bool leftSpeaking = hasSpeakingInstance
                 ? string.Equals(left.Key.FlightInstanceId, speakingFlightInstanceId, StringComparison.Ordinal)
@@ -83,13 +95,32 @@
             bool rightSpeaking = hasSpeakingInstance
                 ? string.Equals(right.Key.FlightInstanceId, speakingFlightInstanceId, StringComparison.Ordinal)
                 : right.IsSpeaking;
-            // Negative means left comes first. Speaking markers rank first, then newer
-            // CapturedAtTicks, then higher VisualizationVersion and higher RuntimeVersion, then
-            // ascending ordinal FlightIdentity, PlanId and instance id. For two non-speaking
-            // markers captured at 200 and 100 ticks, the one at 200 comes first.
+            // Negative means left comes first. Speaking markers rank first, then the focused
+            // flight, then newer CapturedAtTicks, then higher VisualizationVersion and higher
+            // RuntimeVersion, then ascending ordinal FlightIdentity, PlanId and instance id. For
+            // two markers that are neither speaking nor focused, captured at 200 and 100 ticks,
+            // the one at 200 comes first.
             int result = rightSpeaking.CompareTo(leftSpeaking);
             if (result != 0) {
                 return result;
+            }
+            // Skipped without a focused id, so that a marker whose own instance id is null never
+            // counts as focused.
+            if (!string.IsNullOrWhiteSpace(focusedFlightInstanceId)) {
+                bool leftFocused = string.Equals(
+                    left.Key.FlightInstanceId,
+                    focusedFlightInstanceId,
+                    StringComparison.Ordinal
+                );
+                bool rightFocused = string.Equals(
+                    right.Key.FlightInstanceId,
+                    focusedFlightInstanceId,
+                    StringComparison.Ordinal
+                );
+                result = rightFocused.CompareTo(leftFocused);
+                if (result != 0) {
+                    return result;
+                }
             }
             result = right.CapturedAtTicks.CompareTo(left.CapturedAtTicks);
             if (result != 0) {
